The dictionary constructor honours the endianness flag for the header and section fields, but it reads the Huffman tree nodes and the key mapping entries in the host's byte order. A dictionary parsed with IsLittleEndian set to false on a little-endian machine therefore gets byte-swapped tree nodes and key numbers, which garbles decoding and files texts under the wrong keys. A big-endian host reading little-endian data has the same problem. Both tables should be read in the byte order the caller declares, as the rest of the dictionary already is.

The constructor slices the dictionary into sections using header offsets. It then builds two numeric tables by hand. The Huffman tree is filled with System.BitConverter.ToUInt16 at each 2 byte step from OffsetOfHuffmanTree. The key mapping is filled with System.BitConverter.ToInt32 at each 4 byte step from OffsetOfDictionaryKeyMapping. The comments on those loops already say that the IsLittleEndian flag has no effect there and that the host byte order applies. The header fields are read by WlcpDictionary.CreateDictionaryFileHeader, and the section slices go through CustomBitConverter. The result is a dictionary whose header is read one way and whose two tables may be read the other way.

That mismatch is the bug. The class takes isLittleEndian as a constructor argument and passes it to the base class and to GenericFileHeader. A caller that says the data is big-endian expects every multi-byte field to be read that way. Today only some are. On a little-endian host with IsLittleEndian false, every tree node and every key number is byte-swapped. Decoding walks the wrong branches, and GetTranslationDictionaryMap stores the texts under nonsense keys. Lookups by textId then return null.

I want the two tables to honour the flag. The simplest fix that fits the file is a pair of small private readers, one for a 2 byte unsigned value and one for a 4 byte signed value. Each one assembles the value from ar with shifts, in the order IsLittleEndian names. The two loops then call these readers instead of System.BitConverter. I considered checking BitConverter.IsLittleEndian and reversing copied bytes, but that allocates a small array per element and is harder to read. Explicit shifts give the same answer on any host. I also considered going through CustomBitConverter, but the only call this file makes into it is ToByteArray. I would rather not guess at other members of that class, and the shift version needs nothing outside the standard language.

Bounds need no new checks. The key mapping is already checked with EnsureWithinData using sizeof(uint) per entry, so the reader touching position through position + 3 stays inside ar. The Huffman node count is (Size − OffsetOfHuffmanTree) / 2, rounded down, and the whole file was checked to lie inside the buffer. So the last node's second byte, at position + 1, is still within the file. The readers do nothing the old BitConverter calls did not already rely on.

Here is an example with IsLittleEndian false on a little-endian host. The first tree bytes are 0x01 0x02. Today the first node is 0x0201, which is 513. With the new reader it is 0x0102, which is 258, as the big-endian file means. A mapping entry stored as 00 00 00 07 is read today as 0x07000000, which is 117440512. With the new reader it is 7. With IsLittleEndian true on a little-endian host, the entry bytes 07 00 00 00 give 7 both before and after. The ordinary case is unchanged.

The ReadInt32 reader builds the 4 byte value with int shifts. A top byte of 0x80 or higher therefore lands in the sign bit, just as BitConverter.ToInt32 would produce, so negative keys still come out identical. For the 2 byte reader, the two bytes combine into an int that always fits, and the cast to ushort is exact.

The comments on both loops become false, because they say the flag has no effect. I will rewrite them to say that the byte order follows IsLittleEndian, like the header fields. No other code depends on the host byte order. The odd-remainder comment about the Huffman tree stays true. Public members, exceptions and messages stay as they are. The one behaviour a caller can notice is that big-endian dictionaries now decode correctly on a little-endian host, and little-endian ones on a big-endian host.

A test should build a small dictionary in big-endian form and construct it with IsLittleEndian false. It should have a known Huffman tree and a mapping that includes a key above 255 and a key with a high top byte. The test should assert that the indexer returns each text under its true key. A matching little-endian fixture should show the results are unchanged. Direct tests of the readers with 0x01 0x02 and 00 00 00 07 in both orders would pin down the arithmetic.

@@ -72,17 +72,17 @@
             var huffmanData = new ushort[numberOfHuffmanTreeNodes];
             for (var i = 0; i < huffmanData.Length; i++)
             {
-                // The tree is read with the platform BitConverter, so the IsLittleEndian flag has
-                // no effect here and the host byte order applies.
-                huffmanData[i] = System.BitConverter.ToUInt16(ar, Offset + (int)_header.OffsetOfHuffmanTree + i * sizeof(ushort));
+                // Each node is read in the byte order given by IsLittleEndian, like the header
+                // fields, whatever the byte order of the host.
+                huffmanData[i] = ReadUInt16(Offset + (int)_header.OffsetOfHuffmanTree + i * sizeof(ushort));
             }
 
             var dicitonaryKeyMapping = new int[_header.DictionaryKeysInMapping];
             for (ulong i = 0; i < _header.DictionaryKeysInMapping; i++)
             {
-                // Mapping entries are also read in host byte order, unlike the fields read through
+                // Mapping entries also follow IsLittleEndian, matching the fields read through
                 // CustomBitConverter.
-                dicitonaryKeyMapping[i] = System.BitConverter.ToInt32(ar, Offset + (int)_header.OffsetOfDictionaryKeyMapping + (int)(i * sizeof(uint)));
+                dicitonaryKeyMapping[i] = ReadInt32(Offset + (int)_header.OffsetOfDictionaryKeyMapping + (int)(i * sizeof(uint)));
             }
 
             _wlcpDictionary = new WlcpDictionary(
@@ -111,6 +111,28 @@
         }
 
         /// <summary>
+        /// Reads a 2 byte unsigned value at the given position in the byte order given by
+        /// IsLittleEndian, independent of the byte order of the host.
+        /// </summary>
+        private ushort ReadUInt16(int position)
+        {
+            return IsLittleEndian
+                ? (ushort)(ar[position] | (ar[position + 1] << 8))
+                : (ushort)((ar[position] << 8) | ar[position + 1]);
+        }
+
+        /// <summary>
+        /// Reads a 4 byte signed value at the given position in the byte order given by
+        /// IsLittleEndian, independent of the byte order of the host.
+        /// </summary>
+        private int ReadInt32(int position)
+        {
+            return IsLittleEndian
+                ? ar[position] | (ar[position + 1] << 8) | (ar[position + 2] << 16) | (ar[position + 3] << 24)
+                : (ar[position] << 24) | (ar[position + 1] << 16) | (ar[position + 2] << 8) | ar[position + 3];
+        }
+
+        /// <summary>
         /// The general header record for this dictionary.
         /// </summary>
         public IGenericFileHeader GenericFileHeader => new GenericFileHeader(ar, Offset, IsLittleEndian);
